On the project form, a code the user types in by hand is lost as soon as the main project is chosen or changed: a generated code replaces it, or the field goes blank when the main project is cleared. People who use their own numbering have to notice this and retype. A typed code should stay put through any change of main project. Emptying the code field and leaving it should bring the generated code back. New records should still start with a generated code, and codes nobody has retyped should follow the main project as they do today.

ChangeCode is the single place that fills TxCode, and both SrhMainCost_ValueChanged and Projects_DataRecordNew call it. Its only guard is InShowData. Past that it writes unconditionally: the result of DatabaseValues.NewCode when SrhMainCost has a value, an empty string when it has none. It never looks at what TxCode already holds, so a code the user has entered counts for nothing once the main project changes. The order of work on the form decides whether the typed code survives, and nothing tells the user that it has been replaced.

Take a new record where the main project is "12" and suppose NewCode answers "1204". The user types "P-7" over it and then switches the main project to "15". Today the field becomes whatever NewCode gives for "15", say "1502", and clearing the main project blanks it. With the change, TxCode_Leave records "P-7" as typed, ChangeCode finds the same text still in the field and returns, so "P-7" stays in both cases. If the user never touches the code, "1204" still turns into "1502".

The obvious alternative is a plain flag saying that the code was typed. The trouble is its lifetime: the form can move on to another stored record, and a flag left over from the previous one would then freeze a code nobody has typed. I would need a reliable moment to reset it, and the handlers here only give me the start of a new record. Remembering the typed text itself avoids most of that. A different record probably carries a different code, so the comparison fails and the code is regenerated as it is now.

Another option is to remember the last generated code and treat anything else as typed. That is shorter, but a stored record opened for change would show a code that this form instance did not generate, so moving it to another main project would stop renumbering it. That may or may not be desirable, but it is a different decision, and I want the stored-record case to behave as it does today until someone retypes the code.

To learn that the user changed the text I use the Enter and Leave events every Windows Forms control has. I prefer them to TextChanged because ChangeCode writes to the same control, and I would have to tell its writes from the user's. Enter notes the text, Leave compares. Tabbing through the field without changing it leaves the code a generated one. Leave also runs before the user can work in SrhMainCost, so the typed text is known by the time its value changes.

There has to be a way back, otherwise a mistyped code sticks for the rest of the record. An emptied field is the natural signal: Leave then stores an empty typed code and calls ChangeCode, which generates again or leaves the field blank if there is no main project. A new record drops the remembered text before ChangeCode runs, so it always starts from a generated code, even if the old text were still in the field.

One subtle case is a code generated while the focus is already in TxCode, for instance if a new record is started from the keyboard. The text noted on Enter would be out of date and Leave would mistake the generated code for a typed one, so ChangeCode refreshes that note after each write. A similar gap remains if a stored record is loaded while the focus stays in the field: its code may then be taken as typed and kept on a later change of main project. Nothing is lost there, and I accept it.

A test should pin down that a typed code survives both switching and clearing the main project, that an untouched code still follows it, that emptying the field brings a generated code back, and that a new record ignores an earlier typed code. The form is opened elsewhere through its parameterless constructor followed by ShowMe, and I leave that constructor alone. The two comments that describe when TxCode is regenerated and which events are wired have to be brought into line.

@@ -2,7 +2,8 @@
  * Data-entry form for project records, built on FormDataEntryXtra. InitializeComponent creates and
  * binds the fields, and the constructor then applies per-user and per-setting options. When
  * SrhMainCost changes or a new record starts, TxCode is regenerated through
- * DatabaseValues.NewCode, unless InShowData is set.
+ * DatabaseValues.NewCode, unless InShowData is set. A code typed by the user is kept when
+ * SrhMainCost changes, until the field is emptied or a new record starts.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 		private Dalratra.Controls.EnterDataXtra.XtrDataText xtrDataText4;
 		private Dalratra.Controls.EnterData.EnterCheckBoxData enterCheckBoxData2;
 		private Dalratra.Controls.XtraControls.XtrRibbon.XtrButton BtBalances;
+		// The code the user typed into TxCode, or "" while there is none to keep.
+		private string typedCode = "";
+		// The text TxCode had when it got the focus, or the code ChangeCode has put there since.
+		private string codeOnEnter = "";
 
 		public Projects() {
             InitializeComponent();
@@ -45,11 +50,17 @@
 		}
 		void ChangeCode() {
 			if (!InShowData) {
+				// A typed code is kept only while it is still in the field; another record's code
+				// does not match it and is regenerated.
+				if (typedCode.Length > 0 && TxCode.Text == typedCode)
+					return;
 				// An empty main entry clears the code instead of generating one. Otherwise NewCode
 				// receives the Projects card type, the main value and 1.
 				if (SrhMainCost.Value.Length > 0)
 					TxCode.Text = DatabaseValues.NewCode(ICardType.Projects, SrhMainCost.Value, 1);
 				else TxCode.Text = "";
+				typedCode = "";
+				codeOnEnter = TxCode.Text;
 			}
 		}
 
@@ -57,7 +68,23 @@
 		 	ChangeCode();
 		}
 
+		private void TxCode_Enter(object sender, EventArgs e) {
+			codeOnEnter = TxCode.Text;
+		}
+
+		private void TxCode_Leave(object sender, EventArgs e) {
+			// Passing through the field without changing it does not make the code a typed one.
+			if (InShowData || TxCode.Text == codeOnEnter)
+				return;
+			typedCode = TxCode.Text;
+			// Emptying the field asks for the generated code again.
+			if (typedCode.Length == 0)
+				ChangeCode();
+		}
+
 		private void Projects_DataRecordNew(object sender, EventArgs e) {
+			// A new record always starts with a generated code.
+			typedCode = "";
 		 	ChangeCode();
 		}
 
@@ -70,7 +97,8 @@
 
 		/// <summary>
 		/// Besides laying out the controls, this wires SrhMainCost.ValueChanged and DataRecordNew
-		/// to the handlers that call ChangeCode.
+		/// to the handlers that call ChangeCode, and TxCode.Enter and TxCode.Leave to the handlers
+		/// that notice a typed code.
 		/// </summary>
 		private void InitializeComponent() {
 			SrhMainCost = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
@@ -230,6 +258,8 @@
 			TxCode.TextEditorWidth = 150;
 			TxCode.ValueEquation = "";
 			TxCode.Word = StringTable.Get(93380);
+			TxCode.Enter += new EventHandler(TxCode_Enter);
+			TxCode.Leave += new EventHandler(TxCode_Leave);
 			// 
 			// BtBrowse
 			//
